The weather set-up in Environment repeats itself. The drizzle and downpour targets are re-drawn with the same two random calls in three places. Each of the three starting-sky branches pushes its sky twice and carries its own copy of the same comment. The per-frame rain ramp handles rising and falling rain in two mirrored branches. Tuning the rain ranges or the opening-sky rule today means editing several copies and keeping them in step. The code should state each of these once. Race behaviour, random draw order and TWK values must not change.

Three separate bits of repetition sit in the weather code, and they all make tuning harder than it needs to be. None of them is wrong today. The risk is that the next person who changes one copy forgets the others.

The first is the rain targets. MonitorWeather assigns drizzleRate from UnityEngine.Random.Range(0.3f, 0.6f) and downpourRate from UnityEngine.Random.Range(0.8f, 1.0f) three times: once right after reading TWK.StartingRainRate, once after the debug log and before the mid-race blend, and once before the late blend. The summary on the fields already describes this as one idea: "rerolls them at the start and before each weather change". I want a single private RollRainRates method that draws drizzle and then downpour, and three calls to it in the same spots.

The first draw deserves a note. Both the first and second rolls happen inside MonitorWeather before its first yield, and that coroutine starts from Awake. So Update has probably never read the first pair before the second pair overwrites it. It is tempting to drop the first call. I will not, because it consumes two values from Unity's shared random sequence. Every later draw would shift: the rerolled rates, the rain-chance rolls in WeatherBlend and the pit-message delays. A refactor should leave all of those alone, so all three calls stay in their current order.

The second is the opening sky. Each of the three branches on rainRate calls TrackWeather.PushWeather with the same weather as horizon and zenith, twice, and each carries the comment about the alpha blending in the advertisements. I will fold the double push and that explanation into a PushStartingWeather method that takes the weather. Each branch then makes one call and keeps its own TWK.EarlyWeather assignment. The thresholds and the if/else-if chain stay exactly as they are, along with the comment describing the 0.2 and 0.7 bounds.

I considered passing the EarlyWeather number into the helper, or deriving it by casting the enum. I decided against both. I don't want to rely on the declared type of TWK.EarlyWeather accepting an int variable, or on the enum's numbering. The literal assignments of 0, 1 and 2 next to each branch are also clearer than a computed value.

The third is the ramp in Update. Today it reads: if nextRain is above rainRate, take the minimum of nextRain and rainRate plus the step. Otherwise, if it is below, take the maximum of nextRain and rainRate minus the step. That is exactly what Mathf.MoveTowards does: move by at most the step towards the target, and return the target when it is within reach. When the two are equal, both forms leave rainRate unchanged. So the comment above the zenith switch stays true: an unlisted pairing leaves nextRain at rainRate and the ramp holds steady. I keep the step expression as 1f / (30f / Time.deltaTime) rather than rewriting it as Time.deltaTime / 30f. That avoids even float-rounding differences in the step. The later comment about a 0-to-1 swing taking 30 seconds without overshoot remains accurate.

Some ramp values to check against. With rainRate 0.5, nextRain 0.52 and deltaTime 1/60, the step is about 0.000556. The old code gives min(0.52, 0.500556), which is 0.500556, and MoveTowards gives the same. With nextRain 0.5002 instead, the old code returns 0.5002 because that is below 0.500556. MoveTowards also returns 0.5002, since the gap of 0.0002 is within the step. Going down from 0.3 towards 0, both give about 0.29944. With a zero deltaTime, 30f / 0 is infinity and the step becomes 0, so both versions hold rainRate still.

For the opening sky, take TWK.StartingRainRate of 0.5. Today the code takes the second branch, pushes Overcast/Overcast twice and sets EarlyWeather to 1. Afterwards it takes the same branch and makes one PushStartingWeather(Overcast) call, which does the same two pushes, then sets EarlyWeather to 1. A start of exactly 0.2 still falls into the Overcast branch, since the first test is strict. A start of 0.7 still gives HeavyCloud and EarlyWeather 2. The puddleFill assignment and the debug log that follow are untouched.

I am not touching WeatherBlend. It has its own repetition, the half-duration FeedBlend target and the queued pit messages, but that belongs to the mid-race transitions rather than the set-up and ramp. Folding it in would spread this across far more of the method. The nested zenith switch in Update also looks compressible, since every "to Sunny" case yields 0. But hoisting it would change what happens for a current zenith outside the three listed values, so it stays.

Nothing outside the class should notice. Both new methods are private. Awake still starts MonitorWeather the same way. The public fields and Environment.inst, which other code reads for trackLength and physicalTrackLength, are unchanged. The test scene that adds an Environment component and fills in surfaces, massToTightness and airDensity goes through the same Awake path. The tutorial race type that calls WeatherBlend directly still gets the same coroutine.

A test should pin down three things. For a few starting rain rates on either side of 0.2 and 0.7, TWK.EarlyWeather and the pushed sky should match today's mapping. For a fixed Random seed, drizzleRate and downpourRate after MonitorWeather reaches its first wait should equal what the current code yields from the same seed; that guards the draw order. Finally, Update should step rainRate by at most 1f / (30f / Time.deltaTime) towards the target and stop exactly on it.

The field summary above drizzleRate and downpourRate still reads correctly and needs no change. The new helper carries the ranges in its own summary, so anyone adjusting them finds the numbers and the code together.

@@ -178,11 +178,9 @@
                 break;
         }
 
-        // Ramp the rain up and down over, say, 30 seconds.
-        if (nextRain > rainRate)
-            rainRate = Mathf.Min(nextRain, rainRate + (1f / (30f / Time.deltaTime)));
-        else if (nextRain < rainRate)
-            rainRate = Mathf.Max(nextRain, rainRate - (1f / (30f / Time.deltaTime)));
+        // Ramp the rain up and down over, say, 30 seconds. MoveTowards steps the same amount in
+        // either direction and lands exactly on nextRain rather than passing it.
+        rainRate = Mathf.MoveTowards(rainRate, nextRain, 1f / (30f / Time.deltaTime));
 
         // The ramp above moves rainRate by Time.deltaTime / 30 per frame and stops at nextRain, so
         // a full swing from 0 to 1 takes 30 seconds without overshooting.
@@ -411,37 +409,50 @@
     private float drizzleRate;
     private float downpourRate;
 
+    /// <summary>
+    /// Draws fresh rain targets: drizzle between 0.3 and 0.6, downpour between 0.8 and 1.0.
+    /// Drizzle is always drawn first, so the random sequence is the same at every call site.
+    /// </summary>
+    private void RollRainRates()
+    {
+        drizzleRate = UnityEngine.Random.Range(0.3f, 0.6f);
+        downpourRate = UnityEngine.Random.Range(0.8f, 1.0f);
+    }
+
+    /// <summary>
+    /// Pushes the same sky as both horizon and zenith twice, so the first two entries match and
+    /// the alpha blending in the advertisements works.
+    /// </summary>
+    private void PushStartingWeather(TrackWeather.Weather weather)
+    {
+        TrackWeather.PushWeather(weather, weather);
+        TrackWeather.PushWeather(weather, weather);
+    }
+
     private IEnumerator MonitorWeather()
     {
         // The lap fraction is zeroed before any wait reads it.
         TWK.LapFraction = 0;
 
         rainRate = TWK.StartingRainRate;
-        drizzleRate = UnityEngine.Random.Range(0.3f, 0.6f);
-        downpourRate = UnityEngine.Random.Range(0.8f, 1.0f);
+        RollRainRates();
 
         // A starting rain below 0.2 gives sunny, 0.2 up to 0.7 gives overcast, and 0.7 or more
         // gives heavy cloud, e.g. 0.5 starts overcast. EarlyWeather records 0, 1 or 2 for that
         // choice.
         if (rainRate < 0.2f)
         {
-            // Make sure the first two are the same, so the alpha blending in the advertisements works.
-            TrackWeather.PushWeather(TrackWeather.Weather.Sunny, TrackWeather.Weather.Sunny);
-            TrackWeather.PushWeather(TrackWeather.Weather.Sunny, TrackWeather.Weather.Sunny);
+            PushStartingWeather(TrackWeather.Weather.Sunny);
             TWK.EarlyWeather = 0;
         }
         else if (rainRate < 0.7f)
         {
-            // Make sure the first two are the same, so the alpha blending in the advertisements works.
-            TrackWeather.PushWeather(TrackWeather.Weather.Overcast, TrackWeather.Weather.Overcast);
-            TrackWeather.PushWeather(TrackWeather.Weather.Overcast, TrackWeather.Weather.Overcast);
+            PushStartingWeather(TrackWeather.Weather.Overcast);
             TWK.EarlyWeather = 1;
         }
         else
         {
-            // Make sure the first two are the same, so the alpha blending in the advertisements works.
-            TrackWeather.PushWeather(TrackWeather.Weather.HeavyCloud, TrackWeather.Weather.HeavyCloud);
-            TrackWeather.PushWeather(TrackWeather.Weather.HeavyCloud, TrackWeather.Weather.HeavyCloud);
+            PushStartingWeather(TrackWeather.Weather.HeavyCloud);
             TWK.EarlyWeather = 2;
         }
 
@@ -451,8 +462,7 @@
 
         Debug.Log("Weather changes: " + TWK.FirstWeatherChange + " and " + TWK.SecondWeatherChange);
 
-        drizzleRate = UnityEngine.Random.Range(0.3f, 0.6f);
-        downpourRate = UnityEngine.Random.Range(0.8f, 1.0f);
+        RollRainRates();
 
         // MidWeather and LateWeather are cast straight to the Weather enum, so their integers must
         // match its members. The second wait only starts once the first change has fully blended
@@ -460,8 +470,7 @@
         TrackWeather.Weather nextWeather = (TrackWeather.Weather)TWK.MidWeather;
         yield return WeatherBlend(nextWeather, TWK.FirstWeatherChange, TWK.RainChanceMid);
 
-        drizzleRate = UnityEngine.Random.Range(0.3f, 0.6f);
-        downpourRate = UnityEngine.Random.Range(0.8f, 1.0f);
+        RollRainRates();
 
         nextWeather = (TrackWeather.Weather)TWK.LateWeather;
         yield return WeatherBlend(nextWeather, TWK.SecondWeatherChange, TWK.RainChanceLate);
